Parallel runs in CalculationManager do not follow the rules of serial ones. DoWork holds its caller until every group is finished, ties up a thread per running group, and lets other groups carry on after one has failed. Its answer then comes from each process's GetResult, not from what RunProcess returned, so a failed run can pass as a success.

Parallel mode should be awaitable, start no further CalcTask in any group once one fails or throws, and return false exactly when a RunProcess did. Exceptions should arrive unwrapped, as in serial mode. Serial behaviour stays as it is.

DoWork is declared async and returns a Task<bool>, but only the serial branch behaves that way. The parallel branch calls Parallel.For, which is synchronous, and each iteration blocks on RunTaskList through GetAwaiter().GetResult(). The caller gets no Task back until every iteration has ended, and each group in progress keeps a thread occupied even while RunProcess is only waiting. ConfigureAwait(false) inside RunTaskList does not help, because the blocking happens one level above it.

The second problem is where the answer comes from. When RunTaskList returns false, the iteration calls loopState.Break() and the false itself is dropped. A later loop then asks GetResult on every group, which asks processProperties.GetResult() on every CalcTask. That is a different source from the value RunProcess returned. It probably agrees most of the time, but nothing here guarantees it, and for a group that never started the question has no clear meaning.

A small example shows the gap. Take two groups with one CalcTask each. The first RunProcess returns true; the second returns false while its GetResult still says true. Serial mode returns false. Today parallel mode calls Break for index 1, finds true for both groups in the later loop, and returns true. With the new code the second group's false requests a stop, and the method returns the negation of that request, so DoWork returns false in both modes.

The third problem is how far a failure reaches. Break only holds back iterations with a higher index, and it does nothing for groups already under way. Suppose group 0 holds three tasks and is in its first one when group 1 fails. At present group 0 goes on to its second and third tasks, although the whole run can no longer succeed. Afterwards it finishes the first task, sees the stop request before the second, and returns false. A lower-index group that has not begun yet also starts nothing, whereas Break would still let it run.

Switching from Break to Stop is the smallest step the code suggests, but it would fix only the lower-index case. The blocking, the discarded result and the groups in flight would all remain. Wrapping the existing loop in Task.Run would free the caller but still hold a thread per group. Parallel.ForEachAsync fits better: it accepts an async body, takes the same MaxDegreeOfParallelism option, and hands back a Task that completes once all started bodies are done. The limit stays at Environment.ProcessorCount, now counted in groups in progress instead of blocked threads.

For the stop signal I use a CancellationTokenSource that lives only for the duration of one parallel run. RunTaskList receives its token and checks it before each CalcTask. I do not put the token into ParallelOptions, because cancelling there would make ForEachAsync end with an OperationCanceledException, and an ordinary failed calculation should come back as false. The groups not yet begun are therefore still visited after a failure, but each returns before its first RunProcess, which costs next to nothing. The serial branch passes CancellationToken.None, so its loop keeps its present behaviour. CancellationTokenSource lives in System.Threading, so I import that namespace explicitly.

Exceptions need their own thought. If RunProcess throws, RunTaskList never returns false, so a plain check of its result would not warn the groups in flight. I start from success = false and request the stop in a finally block, which covers both a false and a throw. The exception then travels through ForEachAsync. Awaiting that gives the caller the original exception, where Parallel.For wraps it in an AggregateException. If several groups throw, the await surfaces only one of them. That matches what serial mode does, but anyone catching AggregateException from a parallel run would notice.

The list is a public field, so its contents could in theory change during a run. Parallel.For reads list.Count once before it begins, which fixes the range. Enumerating the live list would instead throw if something were appended, so I iterate over an array copy. An empty list still gives true: no body runs, no stop is requested.

The stop is not instantaneous. A RunProcess already under way is awaited to its end, and a task that has just passed the check can still start at the moment another group fails. I accept that, since nothing here offers a way to abort a running process. Because ForEachAsync waits for all started bodies, the token source is not disposed while a group still uses it.

With the verdict taken from the runs, the private GetResult helper has no purpose left and goes away. The reverse of the first example changes too: if every RunProcess returns true but some GetResult says false, parallel mode now returns true, as serial mode already does. Whether any process relies on that difference is still to be checked in ProcessProperties. The caller I know of builds its manager with eRun.Serial and awaits DoWork, so it is unaffected.

Tests should pin parallel mode with controllable tasks. A false from RunProcess must give false whatever GetResult says. A group held in its first task while another fails must not start its second. DoWork must hand back an unfinished Task while a RunProcess is pending, a thrown exception must arrive with its own type, and an empty list must give true. One serial case with a failing first group should confirm that the second never starts.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of ManagerTask groups, each holding CalcTask items whose RunProcess calls are
  * awaited one after another. DoWork either runs the groups serially and stops at the first
- * failure, or runs them in parallel on up to one thread per processor. In the parallel case, the
- * success of each group is read back afterwards from its processes' GetResult.
+ * failure, or runs them in parallel, up to one group per processor at a time. In the parallel
+ * case, a failure in one group also keeps the others from starting further CalcTask items.
  */
+using System.Threading;
+
 namespace SolverM
 {
     public class CalculationManager
@@ -24,12 +26,17 @@
         }
         /// <summary>
         /// Awaits each CalcTask in list order and returns false at the first failed RunProcess, so
-        /// later ones in the group never start; an empty group yields true.
+        /// later ones in the group never start; an empty group yields true. A stop request also
+        /// returns false before the next CalcTask; a RunProcess already under way is awaited.
         /// </summary>
-        private async Task<bool> RunTaskList(ManagerTask manager_task)
+        private async Task<bool> RunTaskList(ManagerTask manager_task, CancellationToken stop)
         {
             foreach (CalcTask ct in manager_task.list)
             {
+                if (stop.IsCancellationRequested)
+                {
+                    return false;
+                }
                 if (!await ct.RunProcess().ConfigureAwait(false))
                 {
                     return false;
@@ -38,19 +45,31 @@
             return true;
         }
         /// <summary>
-        /// After a parallel run, checks each process's own GetResult and fails on the first false.
+        /// Runs the groups side by side, at most max_groups at a time, without blocking a thread on
+        /// each. The first group that fails or throws stops the rest before their next CalcTask.
         /// </summary>
-        private bool GetResult(ManagerTask manager_task)
+        private async Task<bool> RunGroupsParallel(int max_groups)
         {
-            List<ProcessProperties> all_result = [];
-            foreach (CalcTask ct in manager_task.list)
+            using CancellationTokenSource stop = new();
+            ParallelOptions options = new() { MaxDegreeOfParallelism = max_groups };
+            // The copy keeps the set of groups fixed for the whole run.
+            await System.Threading.Tasks.Parallel.ForEachAsync(list.ToArray(), options, async (manager_task, _) =>
             {
-                if (!ct.processProperties.GetResult())
+                bool success = false;
+                try
                 {
-                    return false;
+                    success = await RunTaskList(manager_task, stop.Token).ConfigureAwait(false);
                 }
-            }
-            return true;
+                finally
+                {
+                    // Also reached when RunProcess throws, so the other groups stop then as well.
+                    if (!success)
+                    {
+                        stop.Cancel();
+                    }
+                }
+            }).ConfigureAwait(false);
+            return !stop.IsCancellationRequested;
         }
         private List<ProcessProperties> GetListProcessProperties(ManagerTask manager_task)
         {
@@ -61,6 +80,10 @@
             }
             return all_pp;
         }
+        /// <summary>
+        /// Runs all groups and returns true when every RunProcess succeeded. In either mode a
+        /// failure gives false, and an exception from RunProcess reaches the caller unwrapped.
+        /// </summary>
         public async Task<bool> DoWork()
         {
             switch (runTest)
@@ -69,7 +92,7 @@
                 default:
                     for (int index = 0; index < list.Count; index++)
                     {
-                        if (! await RunTaskList(list[index]).ConfigureAwait(false))
+                        if (! await RunTaskList(list[index], CancellationToken.None).ConfigureAwait(false))
                         {
                             return false;
                         } 
@@ -77,23 +100,9 @@
                     break;
                 case eRun.Parallel:
                     int num_cpu = Environment.ProcessorCount;
-                    // Each iteration blocks on its group. Break stops new higher-index iterations,
-                    // but lower indexes still run, so the GetResult pass below decides the
-                    // outcome.
-                    System.Threading.Tasks.Parallel.For(0, list.Count, new ParallelOptions() { MaxDegreeOfParallelism = num_cpu }, (index, loopState) =>
+                    if (! await RunGroupsParallel(num_cpu).ConfigureAwait(false))
                     {
-                        if (! RunTaskList(list[index]).GetAwaiter().GetResult())
-                        {
-                            loopState.Break();
-                        }
-
-                    });
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (! GetResult(list[i]))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                     break;
             }
